The level tabs are only reliable after something else has touched them. A tab picked before its level data is set reports whatever id it happens to hold, and with vertical names on, a tab keeps its authored position until its state first changes. Turning on a tab that is already on also probably reports nothing. Tabs should report the right level and stand in the right place from the moment the view wakes. Controllers should be able to call SelectLevel with a level type and get exactly one report, even for the current level. Types without a tab are ignored.

The three tabs report a pick through onSelectedChapterLevel, and the value they pass is toggle.id. Today Awake only attaches OnToggleChanged to each toggle; it gives none of them an id. The id arrives later, when SetHomeWorkLevel finds the toggle for a level and SetToggle writes level.type into it. The header comment admits this by demanding that SetHomeWorkLevel run before a toggle is picked. That is an ordering rule which nothing enforces, and breaking it produces a wrong number rather than an error.

The rule is also unnecessary. Which toggle stands for which level is fixed: the switch in SetHomeWorkLevel pairs tog_beginner with Beginner, tog_intermediate with Intermediate and tog_advanced with Advanced. Nothing in that pairing depends on the data that arrives. Only the name does. So the view can hand out the ids itself in Awake, at the same point where it attaches the listeners, and a pick is then correct whether or not the level has been filled in.

Position has the same kind of gap. With isVerticalName on, the x value of -10 for a selected toggle and -35 for the others is written only inside OnToggleChanged, so it depends on a change event. A toggle that starts off and stays off never receives one. I want the placement code to be its own method, PlaceToggle, which runs once per toggle in Awake with the current isOn and again on every change. The two numbers then still live in one place.

The third gap is selection from code. I know that UIHomeWorkBaseLandController sets tog_beginner.isOn to true directly and subscribes to onSelectedChapterLevel. If the toggle is already on at that moment, the assignment changes nothing, and the toggle probably raises no event, as the stock Unity one does not. The controller would then wait for a report that never comes. A caller that holds a level type also has to repeat the type-to-toggle pairing for itself.

SelectLevel covers that. It takes an int, because that is what onSelectedChapterLevel already delivers, so a value received from the callback can be passed straight back in. If the matching toggle is off, it sets isOn and lets the ordinary event do the reporting. If the toggle is on, it calls OnToggleChanged with true directly. I deliberately do not assign isOn in that second case: one branch, one report, whatever the toggle does with a repeated value. Switching the other tabs off remains the job of the ToggleGroup, which SceneHomeWork assigns to all three.

I considered turning the toggle off and on again to force an event, which needs no separate branch. It is worse: inside a group, switching off the only active toggle may be refused, and where it is allowed the tab passes through an unselected state for no reason. I also considered raising the callback from SetHomeWorkLevel when its toggle is already on. That would make existing callers receive reports they do not get today, simply for filling in names, so I leave that method silent.

Both SetHomeWorkLevel and SelectLevel need the pairing, so the switch becomes FindToggle, which returns the toggle or null. SetHomeWorkLevel keeps its present treatment of an unknown type: no toggle is touched. SelectLevel follows the same convention and returns quietly. The case labels are cast to int, matching the cast the code already applies to level.type.

Take a view with isVerticalName on, the intermediate toggle off and authored at x 0, and no SetHomeWorkLevel call so far. Under the present lines it stays at 0 until something changes it, and if the user then picks it, it moves to -10 but reports the id it was authored with. Under the new lines it stands at -35 once Awake has run, and the pick moves it to -10 and reports the value of HomeWorkLevelType.Intermediate.

For the repeat case, suppose the beginner toggle is already on when the controller wants that level. Assigning isOn again probably yields no callback. SelectLevel with the Beginner value yields one, and the position is written again as -10 if names are vertical, which is harmless. Calling it with the Advanced value while that toggle is off goes through isOn, so the advanced toggle reports once, and the beginner toggle, if the group turns it off, moves back without reporting.

One timing case remains. A view that is filled while still inactive gets SetHomeWorkLevel before Awake, and code may read the id in between, so I keep the assignment in SetToggle and say why beside it. Awake later writes the same number. SelectLevel before Awake can turn on a toggle that is off, but no listener exists yet to report it, which is equally true of setting isOn directly today.

Tests should pin four things: each tab reports its own level type with no SetHomeWorkLevel call; with vertical names, x is -10 or -35 right after Awake according to isOn; SelectLevel produces exactly one callback both for a toggle that is off and for one that is on; and an unlisted type produces no callback and leaves every toggle alone. With isVerticalName off, positions must remain as authored, since PlaceToggle does nothing then.

@@ -1,7 +1,7 @@
 /*
  * Level picker list with three toggles, close and back buttons and a no-data panel.
- * SetHomeWorkLevel must run for a toggle before it is picked, since it sets the toggle's id to the
- * level type that onSelectedChapterLevel receives. With isVerticalName on, toggles move right when
+ * Each toggle gets its level type as id in Awake, and onSelectedChapterLevel receives that id.
+ * SelectLevel picks a level by type. With isVerticalName on, toggles stand further right when
  * selected and their names are stacked one character per line.
  */
 using Model;
@@ -31,14 +31,21 @@
         btn_close.onClick.AddListener(OnClickBack);
         btn_back.onClick.AddListener(OnClickBack);
 
-        // Listeners are added in Awake, so they are in place before any Start or SetHomeWorkLevel
-        // call.
-        tog_beginner.onValueChanged2.AddListener(OnToggleChanged);
-        tog_intermediate.onValueChanged2.AddListener(OnToggleChanged);
-        tog_advanced.onValueChanged2.AddListener(OnToggleChanged);
+        // Ids and listeners are set in Awake, so they are in place before any Start call.
+        InitToggle(tog_beginner, (int)HomeWorkLevelType.Beginner);
+        InitToggle(tog_intermediate, (int)HomeWorkLevelType.Intermediate);
+        InitToggle(tog_advanced, (int)HomeWorkLevelType.Advanced);
     }
 
-    private void OnToggleChanged(Toggle toggle, bool isOn)
+    private void InitToggle(Toggle toggle, int levelType)
+    {
+        toggle.id = levelType;
+        // The starting state raises no change event, so the toggle is placed here once.
+        PlaceToggle(toggle, toggle.isOn);
+        toggle.onValueChanged2.AddListener(OnToggleChanged);
+    }
+
+    private void PlaceToggle(Toggle toggle, bool isOn)
     {
         if (isVerticalName)
         {
@@ -47,6 +54,11 @@
             pos.x = isOn ? -10 : -35;
             toggle.rectTransform.anchoredPosition = pos;
         }
+    }
+
+    private void OnToggleChanged(Toggle toggle, bool isOn)
+    {
+        PlaceToggle(toggle, isOn);
 
         // Only a toggle turning on reports, so the one turning off does not fire the callback a
         // second time.
@@ -58,17 +70,49 @@
 
     public void SetHomeWorkLevel(HomeWorkLevel level)
     {
-        switch (level.type)
+        Toggle toggle = FindToggle((int)level.type);
+        if (toggle != null)
         {
-            // A level type not listed here changes no toggle.
-            case HomeWorkLevelType.Beginner: SetToggle(tog_beginner, level); break;
-            case HomeWorkLevelType.Intermediate: SetToggle(tog_intermediate, level); break;
-            case HomeWorkLevelType.Advanced: SetToggle(tog_advanced, level); break;
+            SetToggle(toggle, level);
+        }
+    }
+
+    // Selects a level by its type and reports it once, even when its toggle is on already. A type
+    // without a toggle is ignored.
+    public void SelectLevel(int levelType)
+    {
+        Toggle toggle = FindToggle(levelType);
+        if (toggle == null)
+        {
+            return;
+        }
+
+        if (toggle.isOn)
+        {
+            // No change event can be counted on here, so the level is reported directly.
+            OnToggleChanged(toggle, true);
+        }
+        else
+        {
+            toggle.isOn = true;
+        }
+    }
+
+    private Toggle FindToggle(int levelType)
+    {
+        switch (levelType)
+        {
+            case (int)HomeWorkLevelType.Beginner: return tog_beginner;
+            case (int)HomeWorkLevelType.Intermediate: return tog_intermediate;
+            case (int)HomeWorkLevelType.Advanced: return tog_advanced;
+            // A level type not listed here has no toggle.
+            default: return null;
         }
     }
 
     private void SetToggle(Toggle toggle, HomeWorkLevel level)
     {
+        // Awake sets the same id; this covers a view that is filled before it wakes.
         toggle.id = (int)level.type;
 
         string name = level.name;
